The Home tests check the help text for one fixed character per test: character 3 in the theory, character 1 elsewhere. Nothing shows that the greeting and the per-object messages follow whichever character is saved in slot 0. Cover several characters.

`Open` already takes a `character` argument and writes it into slot 0 before Home loads. Yet `FirstTapShowsHelpSecondOpensTheScene` always passes 3, and `TappingElsewhereOrAnotherObjectStartsOver` uses the default 1. Suppose Home ignored the saved id and always read one character's messages, for example whichever one the test happens to use. Each test would still pass on its own, because its expected text is built from the same fixed id. So the tests never check that the help text depends on the save.

I want a small theory that runs Home with several character ids and compares against `CharacterMaster.GetCharacterHelpMessage(character, n)` for that same id. I could add a character column to the existing theory, but that would turn four rows into twelve and mix two concerns: which object opens which scene, and whose messages are shown. A separate theory keeps the scene test as it is and states the new point on its own. Ids 1 and 3 are already known to exist in the master. 2 very probably does too, since the ids in use are consecutive, but that still has to be checked against the master data.

The new theory checks three things. The greeting is message 0. Tapping the fairy ("yousei") shows message 4. Tapping the sphere right after shows message 2 and still sets no scene. That last step follows the rule the other test already pins down: after another object's first tap, a tap on a new object counts as its first. `NextSceneName` therefore stays null. For character 2, the old tests never compare the help text against `GetCharacterHelpMessage(2, …)` at all. The new lines expect that id's message 0, then 4, then 2. If Home showed character 1's text instead, the case would fail, unless the two characters happen to share identical wording.

The header comment describes what the file covers, so it should also say that the messages belong to the character saved in slot 0. No existing checks are loosened, and `Open` is untouched.

@@ -1,5 +1,6 @@
 // Home and TutorialHome (jobs 4, 11): an object's first tap animates it and shows its help message, the second opens
-// its scene; in the tutorial the steps decide which taps get through.
+// its scene; the help messages are those of the character saved in slot 0; in the tutorial the steps decide which
+// taps get through.
 using UnityEngine;
 using Xunit;
 
@@ -59,6 +60,23 @@
 		// scene set.
 		Host.Frames(128);
 		Assert.Equal(scene, GameController.NextSceneName);
+	}
+
+	[Theory]
+	[InlineData(1u)]
+	[InlineData(2u)]
+	[InlineData(3u)]
+	public void HelpMessagesFollowTheSavedCharacter(uint character)
+	{
+		Open(true, character);
+		// The greeting and each object's message come from the character in slot 0, not from a
+		// fixed one.
+		Assert.Equal(CharacterMaster.GetCharacterHelpMessage(character, 0), Text("help_text"));
+		Tap("yousei");
+		Assert.Equal(CharacterMaster.GetCharacterHelpMessage(character, 4), Text("help_text"));
+		Tap("sphere");
+		Assert.Equal(CharacterMaster.GetCharacterHelpMessage(character, 2), Text("help_text"));
+		Assert.Null(GameController.NextSceneName);
 	}
 
 	[Fact]
